Make WindowCollection's failures say what went wrong. Today, when the constructor gets no handle or ReduceMemory gets a nonzero native status, the exception has only a fixed message. The cause, the status and the argument are lost. Disconnect and PrintActivity are worse: when a position and size do not fit in 32 bits, they silently pass on or return wrapped numbers.

Keep the existing exception types and leading message text, but add those details. Areas that cannot be represented should be refused with the numbers involved, leaving PrintActivity's caller values untouched. Everything that fits must behave as before.

Four members here can go wrong in a way this class is able to detect, and none of them tells the caller enough. The constructor and ReduceMemory already throw, but with only a fixed message. Disconnect and PrintActivity do arithmetic that can overflow and never notice. I treat these as one problem, because in each case the useful facts are within the member's reach at the point of failure and are then dropped.

The constructor calls OpenDisk with the ConfigEditor's handle and throws OutOfMemoryException if the result is zero. That covers two quite different situations: the source handle was already zero, or the source handle was nonzero and nothing was created from it. The first is probably a lifetime mistake in the calling code, and being told only about memory sends the reader the wrong way. I want the message to separate the two.

I keep OutOfMemoryException for both situations. A more precise type for a zero source handle is tempting, but existing code may catch the present type, and the check happens after the native call anyway. Refusing a zero source before calling OpenDisk would also change behaviour if the native side ever accepts one. Adding a sentence after the existing text gives the diagnosis without touching either point.

ReduceMemory compares the result of ExitToolbar with zero directly inside the condition, so the status is gone by the time the exception is built. If the call returns 3 for an argument of 7, the exception carries only the text from DetachAction(64). Holding the result first lets the message continue with "Native status 3 was returned for argument 7." A zero status still returns quietly, and the native call still happens exactly once.

Disconnect turns sizes into end positions by plain addition. For (10, 20, 30, 40) the native call receives 10, 20, 40, 60, which is right. For (2147483600, 0, 100, 50) the first sum is 2147483700, which is past the largest int. Under C#'s default unchecked arithmetic it becomes -2147483596, so ChangeMenu receives an end position far below its start and no one is told. With the new check the same input raises ArgumentOutOfRangeException naming session, with 100 as the actual value and both the start and the true sum in the message.

I do the sum in long and compare it with the int limits. Wrapping the addition in a checked expression would be shorter, but OverflowException carries no operands, so it would replace a silent failure with another uninformative one. Clamping to the largest int is the other candidate. It would quietly apply a smaller area than the caller asked for, which is a policy decision I would not hide inside a forwarding method. Both end positions are computed before ChangeMenu runs, so a refused request never reaches the native side half valid.

PrintActivity has the mirror problem, since it subtracts starts from ends. Native values 10, 20, 40, 60 come back as 10, 20, 30, 40 and continue to do so. An area running from -2000000000 to 2000000000 has a true size of 4000000000, and today the caller gets -294967296. That looks like an ordinary negative size, so nothing downstream can recognise it as damage. The new behaviour is an InvalidOperationException stating both ends and the real size. I choose that type because the caller's arguments are not at fault; the state read back is what does not fit.

There is one wrinkle to be honest about. If such a wrapped size is handed straight to Disconnect, the second wrap cancels the first: -2000000000 plus -294967296 comes back round to 2000000000. A save and restore of an enormous area therefore happens to work today and will now stop at the read. I accept that, because the size in between is wrong for every other use, and areas wider than an int can count are probably never set in practice. It is still worth checking whether the native library reports a full-range area when nothing has been set.

PrintActivity also has to take care with its ref parameters. ListStore currently writes directly into the caller's first two values, so throwing afterwards would leave two of the four updated and two stale. I seed two locals from the incoming values, let the native call work on those, and assign all four refs only once both sizes are known. Seeding from the caller's values rather than from zero matters: if the native call leaves a start position alone, the caller still sees what it passed in, exactly as now.

Negative sizes need a deliberate decision as well. If the start is 40 and the end is 10, the subtraction gives -30, which fits in an int and may well be how an empty area is reported. I leave that alone, and I likewise let Disconnect forward a negative size whose sum fits. The check concerns only numbers that cannot be represented, not whether an area makes sense.

The two conversions go into small private static helpers, because each is used once per axis and the range test should not be written out four times. The added sentences are in English and formatted with the invariant culture, so the numbers read the same everywhere. The existing looked-up text stays in front where there is one; for the two new refusals I know of no suitable message number, and inventing one would be worse than plain text. The file's opening comment also gets a few words about the values being reported.

Tests should pin the boundaries rather than only extreme inputs. A start of 2147483547 with a size of 100 sums to exactly 2147483647 and must pass, while a start one higher must throw and name the right parameter, on each axis separately. For PrintActivity, a failed read should leave all four variables as they were. For the two older exceptions, a test should assert that the type and leading text are unchanged and that the status, argument or source-handle sentence follows.

@@ -4,11 +4,13 @@
  * ConfigEditor's handle, to a matching ConditionHelper call. Wrapper arguments such as
  * SolutionStream, ActivatorResolver, DialogStack, CommandInvoker and ConfigEditor are unwrapped to
  * one of their fields first, and SelectionOptions values are packed into integers. Some overrides
- * convert between coordinate forms or check a native status code. The handle is freed once through
- * ConditionHelper.GenerateActivity, from Dispose or from the finalizer.
+ * convert between coordinate forms or check a native status code, and report the values involved
+ * when that fails. The handle is freed once through ConditionHelper.GenerateActivity, from Dispose
+ * or from the finalizer.
  */
 using MivaFen.Graphics;
 using System;
+using System.Globalization;
 #pragma warning disable 1591
 
 namespace Mivoza.Graphics.Wpf.Aurora
@@ -32,7 +34,12 @@
 			// A zero handle means native creation failed; throwing here stops any override from
 			// running without a handle.
 			if (outputCount == IntPtr.Zero)
-				throw new OutOfMemoryException(DomainFactory.DetachAction(125));
+			{
+				string detail = colorAvailable.outputCount == IntPtr.Zero
+					? "The source ConfigEditor has no native handle."
+					: "The source ConfigEditor has a native handle, but no new handle was created from it.";
+				throw new OutOfMemoryException(DomainFactory.DetachAction(125) + " " + detail);
+			}
 		}
 
 		protected virtual void PublishPlugin(bool colorAvailable)
@@ -80,9 +87,13 @@
 		internal override void ReduceMemory(int colorAvailable)
 		{
 			// Unlike most forwards, this one checks the native result and turns any nonzero value
-			// into an InvalidOperationException.
-			if (ConditionHelper.ExitToolbar(outputCount, colorAvailable) != 0)
-				throw new InvalidOperationException(DomainFactory.DetachAction(64));
+			// into an InvalidOperationException that states the status and the argument.
+			var status = ConditionHelper.ExitToolbar(outputCount, colorAvailable);
+			if (status != 0)
+			{
+				string detail = string.Format(CultureInfo.InvariantCulture, "Native status {0} was returned for argument {1}.", status, colorAvailable);
+				throw new InvalidOperationException(DomainFactory.DetachAction(64) + " " + detail);
+			}
 		}
 
 		internal override void ListImage(int colorAvailable)
@@ -155,8 +166,11 @@
 		internal override void Disconnect(int colorAvailable, int outputCount, int session, int generatorHandle)
 		{
 			// The third and fourth arguments are sent as end positions rather than sizes, so (10,
-			// 20, 30, 40) reaches native code as 10, 20, 40, 60.
-			ConditionHelper.ChangeMenu(this.outputCount, colorAvailable, outputCount, colorAvailable + session, outputCount + generatorHandle);
+			// 20, 30, 40) reaches native code as 10, 20, 40, 60. Both are worked out first, so an
+			// area that does not fit is refused before the native call.
+			int firstEnd = ToEndPosition(colorAvailable, session, "session");
+			int secondEnd = ToEndPosition(outputCount, generatorHandle, "generatorHandle");
+			ConditionHelper.ChangeMenu(this.outputCount, colorAvailable, outputCount, firstEnd, secondEnd);
 		}
 
 		internal override void ShowDockingPane(ConfigEditor colorAvailable)
@@ -170,14 +184,22 @@
 
 		internal override void PrintActivity(ref int colorAvailable, ref int outputCount, ref int session, ref int generatorHandle)
 		{
+			// The native call works on copies of the first two refs, so all four refs keep their
+			// values when a size does not fit.
+			int firstStart = colorAvailable;
+			int secondStart = outputCount;
 			int Width = 0;
 			int colorAvailableSingle = 0;
-			// ListStore fills the first two refs and two end positions, and these are turned back
+			// ListStore fills two start positions and two end positions, and these are turned back
 			// into sizes. Native values 10, 20, 40, 60 come back as 10, 20, 30, 40, the inverse of
 			// Disconnect.
-			ConditionHelper.ListStore(this.outputCount, ref colorAvailable, ref outputCount, ref Width, ref colorAvailableSingle);
-			session = Width - colorAvailable;
-			generatorHandle = colorAvailableSingle - outputCount;
+			ConditionHelper.ListStore(this.outputCount, ref firstStart, ref secondStart, ref Width, ref colorAvailableSingle);
+			int firstSize = ToSize(firstStart, Width);
+			int secondSize = ToSize(secondStart, colorAvailableSingle);
+			colorAvailable = firstStart;
+			outputCount = secondStart;
+			session = firstSize;
+			generatorHandle = secondSize;
 		}
 
 		internal override void PublishStub(ConfigEditor colorAvailable, int outputCount, int session)
@@ -257,5 +279,35 @@
 			// Sends the ConfigEditor's handle, so the editor must not be null.
 			ConditionHelper.RegisterFile(this.outputCount, colorAvailable.outputCount, outputCount);
 		}
+
+		/// <summary>
+		/// Adds a size to a start position and throws when the sum does not fit in an int.
+		/// Negative sizes are allowed.
+		/// </summary>
+		private static int ToEndPosition(int start, int size, string parameterName)
+		{
+			long end = (long)start + size;
+			if (end < int.MinValue || end > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, size, string.Format(CultureInfo.InvariantCulture,
+					"Start {0} plus size {1} gives end position {2}, which does not fit in a 32-bit integer.", start, size, end));
+			}
+			return (int)end;
+		}
+
+		/// <summary>
+		/// Subtracts a start position from an end position reported by native code and throws when
+		/// the difference does not fit in an int. An end before the start gives a negative size.
+		/// </summary>
+		private static int ToSize(int start, int end)
+		{
+			long size = (long)end - start;
+			if (size < int.MinValue || size > int.MaxValue)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"The native area from {0} to {1} has size {2}, which does not fit in a 32-bit integer.", start, end, size));
+			}
+			return (int)size;
+		}
 	}
 }
